The plague tables only map cast skills to effect names. Code that holds a status effect's name cannot find the skill that applies it. Nor can it tell whether the name is exactly one of the five plagues, short of the loose "Plague" substring match. Both lookups are wanted.

Today `LorePlagues` maps each plague cast skill ID to the identifier name of the effect it applies. Pandemic spread and plague clearing walk it in that direction. Code that starts from a status effect, for example one found on an enemy, has to scan the dictionary values and invert the pair by hand. The only shared plague test is `TimePlagueFamily`, and it is matched as a substring, so it answers "looks like a plague" rather than "is one of the five plagues". Callers wanting an exact answer would have to repeat the five names, as the `==` chain in PlagueEffects already does for four of them.

I want a reverse map from effect name to cast skill, plus an exact-membership check. I build the reverse map from `LorePlagues` with `ToDictionary` instead of writing out a second literal table. With a second table, a future edit to one could leave the other stale. Deriving it keeps a single source of truth. It needs `using System.Linq;`. Static field initializers run in textual order, and the new field sits after `LorePlagues`, so the source is already filled when it is read. I leave `TimePlagueFamily` and every existing member untouched, because the damage-source check relies on the substring behaviour.

There are a few edge cases. `ToDictionary` throws if two plagues ever share an effect name, and that would show up as a type-initializer failure. That is a loud signal for a real data mistake, and the five names are distinct today. `Dictionary.ContainsKey` throws on null, so the check returns false for a null name. Matching is case-sensitive, the same as the `==` comparisons in PlagueEffects. A test should pin that the reverse map has five entries. It should also check that each one round-trips through `LorePlagues`, and that null and non-plague names give false.

Examples: "PlagueCBurnout" maps to -2131 and the check returns true. "PlagueBWeak" maps to -2130. "BurnoutTracker" and "WeaknessEffect" are not plague effects themselves, so the check returns false. So does "timeline2plague", which differs in case anyway. Today none of these answers is available without hand-written loops.

@@ -3,9 +3,11 @@
  * strings are status effect identifier names. PlagueManager compares names by equality in
  * PlagueEffects and by substring elsewhere, so editing a string changes which effects match.
  * LorePlagues pairs each plague cast skill with the effect it applies, and both the pandemic
- * spread and plague clearing walk it.
+ * spread and plague clearing walk it. PlagueCastByEffect is built from it for the reverse lookup,
+ * and IsLorePlague tests a name for exact membership among the five plague effects.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorewalker
 {
@@ -91,6 +93,21 @@
         };
 
         /// <summary>
+        /// Reverse of LorePlagues: maps each plague effect name back to the cast skill that applies it.
+        /// Built from LorePlagues, so the two cannot drift apart.
+        /// </summary>
+        public static Dictionary<string, int> PlagueCastByEffect = LorePlagues.ToDictionary(p => p.Value, p => p.Key);
+
+        /// <summary>
+        /// True only for the exact identifier name of one of the five plague effects, unlike the
+        /// substring match on TimePlagueFamily.
+        /// </summary>
+        public static bool IsLorePlague(string identifierName)
+        {
+            return identifierName != null && PlagueCastByEffect.ContainsKey(identifierName);
+        }
+
+        /// <summary>
         /// Holds eleven skill IDs: the six lore skills other than timesteal and plaguesPlus, plus
         /// the five plague casts. hideID is not included.
         /// </summary>
